When a saved project is loaded, a reset-reaction-content transport whose reactionId points at something other than a reaction is accepted silently, leaving a command with no reaction to reset. The damage only surfaces later, far from its cause. A missing, malformed or unknown reactionId does stop the load, but with a different general-purpose exception each time. Loading should reject every unusable reactionId with an XmlException naming the element and, where there is one, the offending value. Valid files must load as before.

The reading constructor takes the reactionId text, parses it as a Guid, looks it up in guidToObject and assigns the result to ReactionToReset through an `as ReactionDefinition` cast. The map holds ModelBase values, so an id can be present and still belong to some other kind of object. In that case the cast yields null, the assignment goes through, and the constructor finishes as if nothing were wrong. The command then exists without the one thing that distinguishes it, the reaction to reset.

That is the real defect, because it is the only bad reference that gets past loading. The others stop the load, but unhelpfully. A missing attribute makes the `.Value` access throw a NullReferenceException, bad text makes Guid.Parse throw a FormatException, and an unknown id makes the dictionary indexer throw a KeyNotFoundException. None of these tells the reader which element of the project is broken. The half-built command would probably fail when it is run or saved again, by which time the link to the bad attribute is lost.

The smallest repair would be a direct cast in place of `as`. It closes the silent case, but it adds a fourth unrelated exception type to the three already there, again without the element name, and it still lets a null map entry through. I prefer to treat reading the reference as one step with one outcome: either a ReactionDefinition comes back, or an XmlException says what is wrong with the node. XmlException fits since the fault lies in the document, and System.Xml is already imported. I put the step in a private static method, so the constructor keeps its cast of FluidTransport and simply assigns the result. An unknown id and an id of the wrong kind share one message, because the remedy is the same for both: the id has to be that of a reaction in the project.

Take a node whose reactionId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the map holds a ModelBase that is not a ReactionDefinition under that id. Today ReactionToReset becomes null and construction succeeds. With the new lines an XmlException is thrown whose message carries the node's name and that id. If the same id maps to a ReactionDefinition, both versions assign that same object. With reactionId set to "abc", today's FormatException becomes an XmlException quoting 'abc'.

The exception types for the three already failing cases do change. Both the transport factory and the element for the reset-reaction command build this class from a node and the map, and neither has to change, since the constructor signature is the same. What still has to be checked is whether anything further up the load path catches KeyNotFoundException or FormatException specifically. The attribute's name and its Guid form stay as they are, so existing files are read the same way. The comment in the constructor speaks of the indexer throwing, which stops being true, so it has to be reworded, and the header comment should state the rule.

Tests should pin down that a valid id gives back the very ReactionDefinition in the map, and that four bad inputs each raise XmlException: no attribute, text that is not a Guid, an id absent from the map, and an id mapped to another ModelBase. The last one matters most, since it passes quietly today. For the cases that have a value, the message should contain it.

@@ -2,7 +2,8 @@
  * Serializes a SpecialFluidTransportResetReactionContentCommand as a fluid transport element with
  * an extra reactionId attribute naming the reaction to reset. On reading, the overridden
  * CreateFluidTransport makes the base constructor build this command type. The constructor then
- * casts FluidTransport back to that type to set the reaction.
+ * casts FluidTransport back to that type to set the reaction. A reactionId that does not lead to a
+ * reaction is rejected with an XmlException, so no command is loaded without its reaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,9 @@
             : base(node, guidToObject)
         {
             // Works because CreateFluidTransport below makes the base create this type. The
-            // reactionId attribute is required, and its id must be in the map, or the indexer
-            // throws.
+            // reactionId attribute is required, and its id must be that of a reaction in the map.
             SpecialFluidTransportResetReactionContentCommand transport = FluidTransport as SpecialFluidTransportResetReactionContentCommand;
-            var reactionIdAsString = node.Attributes["reactionId"].Value;
-            transport.ReactionToReset = guidToObject[Guid.Parse(reactionIdAsString)] as ReactionDefinition;
+            transport.ReactionToReset = ReadReactionToReset(node, guidToObject);
         }
 
         protected SpecialFluidTransportResetReactionContentCommandElement(SpecialFluidTransportResetReactionContentCommand transport, XmlDocument xdoc, string nodeName)
@@ -50,6 +49,35 @@
             CreateNode(transport, xdoc);
         }
 
+        /// <summary>
+        /// Finds the reaction named by the node's reactionId attribute. Throws an XmlException if
+        /// the attribute is missing or malformed, or if its id is not that of a known reaction.
+        /// </summary>
+        private static ReactionDefinition ReadReactionToReset(XmlNode node, Dictionary<Guid, ModelBase> guidToObject)
+        {
+            var attr = node.Attributes["reactionId"];
+            if (attr == null)
+            {
+                throw new XmlException(string.Format("{0} has no reactionId attribute.", node.Name));
+            }
+
+            Guid reactionId;
+            if (!Guid.TryParse(attr.Value, out reactionId))
+            {
+                throw new XmlException(string.Format("{0} has a malformed reactionId '{1}'.", node.Name, attr.Value));
+            }
+
+            // An unknown id leaves target null, so it is rejected together with an id of another kind.
+            ModelBase target;
+            guidToObject.TryGetValue(reactionId, out target);
+            var reaction = target as ReactionDefinition;
+            if (reaction == null)
+            {
+                throw new XmlException(string.Format("{0} has a reactionId '{1}' that is not a reaction in the project.", node.Name, attr.Value));
+            }
+            return reaction;
+        }
+
         protected override FluidTransport CreateFluidTransport()
         {
             return new SpecialFluidTransportResetReactionContentCommand();
